Audit entries written outside an HTTP request take their IP address only from an ip claim on the thread principal. Work that runs later or on a background thread often has no such claim, so its entry carries no address, even when the calling code recorded the address at the time the user started the work. Let callers of CreateAuditLog pass, as an extra last argument, an address they already know, to be recorded only when there is no current request and no non-empty ip claim. Existing seven-argument calls must keep compiling and record what they record today.

CreateAuditLog has two ways to find the source address. When there is a current HTTP request, the address of the connection is recorded. When there is none, the code looks at the thread principal, casts it to IClaimsPrincipal, takes its identity as a ClaimsIdentity, and records the first ip claim. If any of those steps comes up empty, nothing is assigned, and the present comment says so: IpAddress stays unset.

That second way suits a service call where the caller's claims travel with the thread. It does not suit work that was queued by a user and runs afterwards. Such work has no HttpContext, and its principal is probably a service identity without an ip claim. The code that queued the work may well have stored the address together with the user and the object, but the method has no parameter for it. The caller can put it in the action arguments, but then it lands among the details of the action and not in the address field, where someone reading the audit trail would look first.

The missing piece is therefore an input, so I add an overload with one further string, knownIpAddress, after actionArguments. The seven-argument method stays with its exact signature and forwards null. I prefer that to an optional parameter on the existing method: an optional parameter keeps source compiling, but it changes the compiled signature, and assemblies built against the old one would fail to find the method until they are rebuilt. The audit helper of the hosting control panel plugin calls the method with seven arguments, and plugins of this sort are probably deployed separately from the base library. The two methods differ in parameter count, so overload resolution stays unambiguous even when a caller passes null for some of the strings.

The order of precedence matters more than the parameter itself. A request's own address and a claim on the principal both describe the caller at the moment of the call, while the new argument is whatever the calling code remembers. I therefore let it fill a gap and never replace something the method finds by itself. With a current request the argument is not consulted at all, and I state that in the comment above the branch so nobody expects an override. Making the argument win would be simpler to write, but then a stale stored value could hide a better one.

Inside the branch without a request, there are several ways to end up without an address: the principal is not a claims principal, its identity is not a ClaimsIdentity, it has no ip claim, or the claim is there but empty. Handling the fallback in each place would repeat it. I collect the claim's value in a local, claimedIpAddress, which starts as null, and decide once after the claims have been examined. This also means I only ever assign logData.IpAddress and never read it back, so the decision does not depend on how the log data type treats a property that was never set.

The empty claim needs care. Today an ip claim with an empty value is recorded as an empty string, because the code only asks whether any claim was found. With a known address at hand, an empty claim is no better than none, so the known address is used. Without one, the empty string must still be recorded as before. That is why the first condition requires both an empty or null claim and a non-empty known address, and why the second condition tests only for null.

Take a call without a request, whose principal has no ip claim, and let "B" stand for the address the caller stored. The present code offers no way to pass "B" as the address, and IpAddress is left unset. With the new overload, claimedIpAddress is null, knownIpAddress is "B", the first condition holds, and "B" is recorded. If the principal does have an ip claim with the value "A", the present code records "A", and the new code also records "A" whether or not "B" is passed, since the first condition fails and the second holds.

For a seven-argument call the known address is null, so the first condition can never hold. What remains is to record the claim if one was found, and otherwise to leave the property alone, which is the present behaviour. I do not check that the supplied text is a well-formed address. The claim value is not checked either, and an audit call that starts throwing over a malformed detail would harm the operation it describes. The parameter documentation says when the value is used and that it may be null.

Tests should set Thread.CurrentPrincipal with no HttpContext and pin down the matrix: no claim with and without a known address, a filled claim with a known address, and an empty claim with and without one. One more case should set up a current request and pass a known address, to confirm that the connection's address is still recorded. The seven-argument method deserves its own case for the missing claim, so that nobody later gives it a default other than null.

@@ -19,7 +19,10 @@
     {
         private const string ActivityLogCategory = "Audit";
 
-        /// <summary>The create audit log.</summary>
+        /// <summary>
+        /// The create audit log. Work that runs outside the request that caused it can use the overload
+        /// that also takes the IP address known to the caller.
+        /// </summary>
         /// <param name="applicationName">The application name.</param>
         /// <param name="actionType">The action type.</param>
         /// <param name="shortMessage">The short message.</param>
@@ -28,6 +31,26 @@
         /// <param name="objectId">The object id.</param>
         /// <param name="actionArguments">The action arguments.</param>
         public static void CreateAuditLog(string applicationName, string actionType, string shortMessage, string account, string user, string objectId, Dictionary<string, object> actionArguments)
+        {
+            CreateAuditLog(applicationName, actionType, shortMessage, account, user, objectId, actionArguments, null);
+        }
+
+        /// <summary>
+        /// The create audit log, for callers that may know the source IP address themselves, such as
+        /// queued work that was started by an earlier request.
+        /// </summary>
+        /// <param name="applicationName">The application name.</param>
+        /// <param name="actionType">The action type.</param>
+        /// <param name="shortMessage">The short message.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="actionArguments">The action arguments.</param>
+        /// <param name="knownIpAddress">
+        /// The IP address known to the caller. It is recorded only when there is no current HTTP request
+        /// and the thread principal has no ip claim with a value. Can be null.
+        /// </param>
+        public static void CreateAuditLog(string applicationName, string actionType, string shortMessage, string account, string user, string objectId, Dictionary<string, object> actionArguments, string knownIpAddress)
         {
             // Audit entries always go to the "Audit" category with Information severity.
             var logEntry = new LogEntry
@@ -50,7 +73,8 @@
                 ObjectId = objectId
             };
 
-            // Getting ip address
+            // Getting ip address. With a current request the address known to the caller is not
+            // consulted.
             if (HttpContext.Current != null && HttpContext.Current.Request != null)
             {
                 // The address of the connection is recorded. A forwarded-for header is written by
@@ -62,8 +86,10 @@
                 // Called from .asmx or .svc, but we still want to get IP address...
                 var claimsMainPrincipal = Thread.CurrentPrincipal as IClaimsPrincipal;
                 // Outside an HTTP request the first ip claim of the thread principal is used. With
-                // no claims principal or no ip claim, IpAddress stays unset.
+                // no claims principal, no ip claim or an empty one, the address known to the caller
+                // takes its place. With no claim and no known address, IpAddress stays unset.
                 var claimsIdentity = claimsMainPrincipal?.Identity as ClaimsIdentity;
+                string claimedIpAddress = null;
                 if (claimsIdentity != null)
                 {
                     var addresses = claimsIdentity.Claims
@@ -73,8 +99,17 @@
 
                     if (addresses.Any())
                     {
-                        logData.IpAddress = addresses.First();
+                        claimedIpAddress = addresses.First();
                     }
+                }
+
+                if (string.IsNullOrEmpty(claimedIpAddress) && !string.IsNullOrEmpty(knownIpAddress))
+                {
+                    logData.IpAddress = knownIpAddress;
+                }
+                else if (claimedIpAddress != null)
+                {
+                    logData.IpAddress = claimedIpAddress;
                 }
             }
 
